A stored POA&M update configuration keeps its shared defaults as plain text, so it can hold an identification source or risk rating that eMASS does not list, or a scheduled date that is not written YYYY-MM-DD. Nothing in the model notices, and such a value can travel on to every new line of a run. We want to be able to ask a loaded document which of its defaults eMASS would not accept, what each field takes, and the correct spelling where it is obvious. Checking must not alter the document or the saved format.

The defaults model already knows a good deal about what eMASS takes. It carries the list of identification sources, ending in "Vulnerability Management", and the five risk values from "Very Low" to "Very High". The comments on the two scheduled dates say YYYY-MM-DD. All of that knowledge is passive, though. Impact and ScheduledCompletionDate are ordinary string properties with open setters, so whatever text a stored file contains is what the object holds after loading.

That matters because these are shared values. One wrong default is not one wrong cell but the same wrong cell on every new line. The builder assigns defaults.Impact and defaults.IdentificationSource straight to the line it creates, and passes the milestone date on after only turning an empty string into null. So a misspelling that gets into the document is probably first discovered when the finished workbook is imported, far from the place where it could be corrected.

Take a document with Impact set to "very high" and ScheduledCompletionDate set to "2025-3-7". Under the present lines both strings are simply held, and nobody can ask the model whether they are good. With the new method the same document yields two entries. The first names ScheduledCompletionDate, keeps "2025-3-7" as the value and suggests "2025-03-07". The second names Impact, keeps "very high" and suggests "Very High".

A second document shows the other half. With IdentificationSource "Vulnerability Scan" and MilestoneScheduledDate "03/07/2025", there are again two entries, but neither has a suggestion. The first text matches no listed source even when case is ignored, and the second could mean March or July depending on who typed it. The entry still says what the field takes, which is enough for a person to fix it.

I considered putting the check into the property setters, so a bad value could never be held. That is the wrong place for a stored format. A setter that throws would make an existing file with one odd value fail to load, and a setter that silently drops the value would lose what the user wrote. Reporting on request keeps loading as forgiving as it is today and leaves the decision to whoever shows the document.

I also considered turning the risk values into an enum. That would change the property types under the builder and the view model, and it would most likely change how the values are written to the file. The public string lists are already used, at least for the identification sources offered by the view model, so checking against those same lists keeps one source of truth. If a value is ever added to a list, the check follows without further work.

The result has to be a method and not a property. The document is a plain settable object that gets saved, and a public getter on it could easily be picked up by a serializer and written out as an extra block. A method is not treated as data, and the new result type is not reachable from any stored property. The two format strings are private constants for the same reason, so the set of members that could reach a file stays as it is.

Matching is exact, including case, because the lists are the spellings eMASS uses and I have no grounds to assume it forgives a difference. A value that differs only in case or surrounding spaces is therefore still reported, but with the listed spelling as its suggestion. The comparison for that suggestion is ordinal and ignores case, so it does not depend on the culture of the machine.

Dates are read with the invariant culture and the exact form yyyy-MM-dd, which also rejects days that do not exist. "2025-02-30" has the right shape but is no date, so it is reported, and it gets no suggestion since the looser reading fails as well. The looser form is yyyy-M-d only. It keeps the year first, so leaving out leading zeros cannot swap day and month, and guessing at slash-separated dates is exactly what I want to avoid.

Null means that no value was given, and I treat the empty string the same way, in line with how the builder turns an empty milestone date into null. Neither is a problem to report. A string of spaces is different: someone stored something, and it is neither a listed value nor a date. It is reported without a suggestion, because trimming it leaves nothing that matches.

Not every default is covered, and that is deliberate. The comment on MilestoneStatus names "Pending" and "Ongoing" only as examples, so I have no closed list to hold it against, and a made-up one would produce false alarms. SeverityOverride says only that it overrides the severity from the CKL, with no accepted values stated. The free text fields have nothing to check at all. Those can join later if their accepted values are written down here.

The document gets its own method of the same name so that a caller holding a loaded file need not reach through it. It handles a Defaults that is null, since the property has a public setter and a file could carry an explicit null there; the answer is then an empty list. It does not look into Items. Those are rows with values of their own, and their type deserves its own decision about what counts as acceptable.

For callers the change is purely additive. The existing properties, their defaults and the public lists keep their names and values, and nothing runs unless someone calls the new method. Showing the entries before a run is then a matter for the view model, which still has to be wired up to it. The expected text is worded so that it can be displayed as it stands, with the field name given separately for anyone who prefers a proper label.

Tests should pin down a few things. A fresh document gives an empty list, and so does one with every checked field set to an accepted value. The two example documents above give their entries in the fixed order of the checks, with the suggestions described. Beyond that, "2025-02-30", a string of spaces, an empty string and a null Defaults each deserve a case. One more should confirm that the stored values are unchanged after the call, and that saving the document produces the same text before and after it.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace VelriLio.Maui.EmassKit.Models;
 
@@ -19,6 +22,14 @@
     public PoamUpdateDefaults Defaults { get; set; } = new();
 
     public List<PoamUpdateItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Lists the stored defaults eMASS would not accept as written; empty when there are none.
+    /// Items are not looked at. A method rather than a property, so the result can never end up
+    /// in the saved file.
+    /// </summary>
+    public IReadOnlyList<PoamUpdateInvalidValue> FindInvalidValues() =>
+        Defaults == null ? Array.Empty<PoamUpdateInvalidValue>() : Defaults.FindInvalidValues();
 }
 
 /// <summary>
@@ -40,6 +51,27 @@
     /// time rather than local.
     /// </summary>
     public System.DateTime? LinkedUtc { get; set; }
+}
+
+/// <summary>
+/// One stored default that eMASS would not accept as written. Produced on request, never saved.
+/// </summary>
+public sealed class PoamUpdateInvalidValue
+{
+    /// <summary>Name of the PoamUpdateDefaults property holding the value, e.g. "Impact".</summary>
+    public string Field { get; set; }
+
+    /// <summary>The value exactly as stored.</summary>
+    public string Value { get; set; }
+
+    /// <summary>What the field takes, worded so it can be shown to the user.</summary>
+    public string Expected { get; set; }
+
+    /// <summary>
+    /// The accepted spelling when the stored value leaves no doubt about what was meant;
+    /// otherwise null.
+    /// </summary>
+    public string Suggestion { get; set; }
 }
 
 /// <summary>
@@ -72,6 +104,14 @@
         "Vulnerability Management"
     };
 
+    /// <summary>The form both scheduled dates are stored in.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The same year-first order with leading zeros optional; only used to work out a suggestion.
+    /// </summary>
+    private const string LooseDateFormat = "yyyy-M-d";
+
     /// <summary>The eMASS five-point risk scale used by Relevance of Threat and Impact.</summary>
     public static readonly IReadOnlyList<string> RiskValues = new[]
     {
@@ -99,7 +139,10 @@
     /// <summary>Controls and/or APs written on every new line.</summary>
     public string ControlsAps { get; set; }
 
-    /// <summary>Scheduled Completion Date (YYYY-MM-DD) on every new line.</summary>
+    /// <summary>
+    /// Scheduled Completion Date (YYYY-MM-DD) on every new line. Kept as text, so another form
+    /// can be stored; FindInvalidValues reports it.
+    /// </summary>
     public string ScheduledCompletionDate { get; set; }
 
     /// <summary>Which CKL attribute — if any — each new line's Date Identified is parsed from.</summary>
@@ -120,7 +163,10 @@
     /// <summary>Status written on every milestone row, e.g. "Pending" or "Ongoing".</summary>
     public string MilestoneStatus { get; set; }
 
-    /// <summary>Scheduled Date (YYYY-MM-DD) on every milestone row.</summary>
+    /// <summary>
+    /// Scheduled Date (YYYY-MM-DD) on every milestone row. Kept as text and checked the same way
+    /// as ScheduledCompletionDate.
+    /// </summary>
     public string MilestoneScheduledDate { get; set; }
 
     /// <summary>Relevance of Threat on every new line (one of the eMASS five-point risk scale,
@@ -132,6 +178,57 @@
 
     /// <summary>Overrides the CKL-derived Severity.</summary>
     public string SeverityOverride { get; set; }
+
+    /// <summary>
+    /// Lists the values eMASS would not accept as written, without changing any of them. Only
+    /// fields with a known list of values or a fixed date form are checked; null and empty mean
+    /// no value was given and are never reported.
+    /// </summary>
+    public IReadOnlyList<PoamUpdateInvalidValue> FindInvalidValues()
+    {
+        var found = new List<PoamUpdateInvalidValue>();
+        CheckChoice(found, nameof(IdentificationSource), IdentificationSource, IdentificationSources);
+        CheckDate(found, nameof(ScheduledCompletionDate), ScheduledCompletionDate);
+        CheckDate(found, nameof(MilestoneScheduledDate), MilestoneScheduledDate);
+        CheckChoice(found, nameof(RelevanceOfThreat), RelevanceOfThreat, RiskValues);
+        CheckChoice(found, nameof(Impact), Impact, RiskValues);
+        return found;
+    }
+
+    private static void CheckChoice(
+        List<PoamUpdateInvalidValue> found, string field, string value, IReadOnlyList<string> accepted)
+    {
+        if (string.IsNullOrEmpty(value) || accepted.Contains(value)) return;
+
+        var trimmed = value.Trim();
+        found.Add(new PoamUpdateInvalidValue
+        {
+            Field = field,
+            Value = value,
+            Expected = "One of: " + string.Join(", ", accepted),
+            Suggestion = accepted.FirstOrDefault(
+                a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase))
+        });
+    }
+
+    private static void CheckDate(List<PoamUpdateInvalidValue> found, string field, string value)
+    {
+        if (string.IsNullOrEmpty(value) || TryReadDate(value, DateFormat, out _)) return;
+
+        // Only year-first text gets a suggestion: in 03/07/2025 the day and month are a guess.
+        found.Add(new PoamUpdateInvalidValue
+        {
+            Field = field,
+            Value = value,
+            Expected = "A calendar date written YYYY-MM-DD",
+            Suggestion = TryReadDate(value.Trim(), LooseDateFormat, out var date)
+                ? date.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : null
+        });
+    }
+
+    private static bool TryReadDate(string text, string format, out DateTime date) =>
+        DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
 
 /// <summary>
